The coins popup can sit open while a delivery or working time counts down, yet the price it asks is fixed when it is set up. The player watches the time shrink and still pays for the longer wait. Let a caller that tracks a part or a career have the price follow the countdown, so that the amount shown is always the amount checked. The price must never drop below one coin while the popup is open. A not-enough prompt should become the question again once the player can afford it. Popups with a fixed price must behave as they do now.

The popup takes its price as a plain int. SetCareer hands that int to Set, and Set stores it in mCount. The countdown is a different matter, because UpdateTime rewrites mTime from mWorkingTime on each call and hides the popup when the value reaches zero. So one half of the popup is live and the other half is a snapshot from the moment it was set up. For a purchase that buys off remaining time, the two halves drift apart for as long as the player hesitates.

An example shows the gap. Suppose a caller charges one coin per ten units of working time and opens the popup with 120 units left, so the count is 12. When 40 units are left, the time text has followed, but mCount is still 12 and the question was written for 12. A player with 5 coins presses, the check Player.mCoins >= mCount compares 5 with 12 and fails, and the prompt offers the shop, although 4 coins would be a fair price by then.

A caller could work around this by calling SetPart or SetCareer again on every tick. That is clumsy, because Set also assigns mAsking, so a prompt that has just turned into the not-enough text would be thrown back to the question at the next tick, whether or not the player can pay. The caller would also have to hand over its callbacks again each time. The popup already has a regular refresh in UpdateTime, so the price belongs there too.

The popup cannot work out the price itself. Nothing here says how time turns into coins, and a part and a career probably use different rates. So the caller supplies a function that returns the current price, as a small delegate named PriceCoins beside EventCoins. I leave the remaining time out of its signature, since the caller already holds the part or career and can read the time from there.

The way in is a second form of SetPart and of SetCareer that takes a PriceCoins where the existing ones take an int. Each reads the price once, passes it to the int form, and then keeps the function in mPrice. All the existing set-up work stays in one place. An int argument cannot convert to a delegate, so calls that pass a count today still resolve to the same methods.

The order inside those two methods matters. The popup is one shared object, held in the static Interface.mPanelCoins, so anything left over from one use leaks into the next. Set therefore clears mPrice, and the new methods assign it only after the int form returns. A fixed-count popup opened after a live one starts with no price function. Set also stores the translate key in mTranslate, because the question now has to be written again later and the key is otherwise lost once the method returns.

The refresh runs at the end of UpdateTime, after the part and career blocks. If either time has run out, Hide has already been called, and Hide now drops mPrice along with mPart and mCareer. The refresh then returns at its first line, so the price function is not asked about something that has just finished. Running it first would work as well, but would ask for a price nobody will ever see.

Zero needs care. Set treats a count that is not above zero as a request for the not-enough text, which SetNotEnough relies on. A price function that rounds down gives zero near the end: with the same rate and integer division, 9 units left come to 0. Passed through unchanged at set-up, that would show the not-enough text while mAsking is true, so the words and the button would disagree. I hold every live price at one coin or more, both at set-up and on refresh. The 9 units then cost 1 coin until the countdown closes the popup.

The not-enough state is the other half of the feature. After a failed check mAsking is false and the next press heads for the shop. If the price keeps falling behind that prompt, the prompt becomes untrue. So the refresh compares Player.mCoins with the new mCount, and when the balance covers it, sets mAsking back to true and writes the question again. In the example, the player with 5 coins sees the not-enough text at 12, and the question returns as soon as the price reaches 5. The same comparison covers coins that arrive while the popup is open.

There is a small cost to that: the prompt may flip just as the player presses to visit the shop, and the press then buys instead. I accept it, because it buys the very thing the player asked for a moment earlier, at a lower price or with a larger balance. Leaving a stale not-enough prompt up is the worse outcome. This applies only where a price function is set, so a fixed count never flips back by itself.

The check in OnCoins stays exactly as it is. It compares against mCount, and the refresh updates mCount together with the text, so the number on screen and the number checked are the same. I do not read the price again at the press, since that could charge an amount the player has not seen. A price that rises works too: the question shows the higher number and the same check applies to it.

The deduction is the one thing a caller has to get right. The ok callback does the spending, so with a live price it should take mCount, not a number captured when the popup was opened. Hide leaves mCount alone, so the value is still there when the callback runs after it. The comment on the delegate and the one in Hide both say this. Whether existing ok callbacks read mCount or capture their own number has to be checked before any of them moves to the live form.

The question is written again only when the count changes or the prompt flips back. UpdateTime may well be called every frame, and most calls will find the same whole number of coins, so there is no reason to build the same string each time. In the not-enough state the count still moves in mCount, but the text is left alone because it is written without a number.

A test should drive UpdateTime with a price function it controls. It should pin that 12 falling to 4 changes both the question and mCount, that 0 is held at 1, and that a balance of 5 brings the question back at 5 but not at 6. It should also set up a fixed count after a live one and confirm that UpdateTime leaves that count alone, and that a working time of zero hides the popup without asking for the price again.

@@ -3,6 +3,10 @@
  * then call Show. OnCoins checks the balance and runs the ok callback, and that callback does the
  * actual deduction. A failed check turns the popup into a not-enough prompt, whose next press
  * opens the coins shop.
+ *
+ * SetPart and SetCareer also accept a price function instead of a count. UpdateTime then keeps the
+ * price in step with the countdown, and turns a not-enough prompt back into the question as soon
+ * as the player can afford it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +14,17 @@
 public class PanelCoins : Panel
 {
 	public delegate void EventCoins();
+
+	/// <summary>
+	/// Gives the current price of a popup whose price moves. UpdateTime asks for it on every call, so
+	/// it should be cheap. The ok callback should deduct mCount, which is public and holds the price
+	/// last shown, rather than a price taken when the popup was set up.
+	/// </summary>
+	public delegate int PriceCoins();
+
+	// Null for a popup with a fixed count. mTranslate is kept so the question can be written again.
+	private PriceCoins mPrice;
+	private ETranslate mTranslate;
 
 	private Text mQuestion;
 	private Text mTime;
@@ -34,6 +49,8 @@
 	public override void Hide()
 	{
 		base.Hide();
+		// mCount is left alone, the ok callback may still read it after the popup is hidden.
+		mPrice = null;
 		mPart = null;
 		mCareer = null;
 	}
@@ -53,6 +70,28 @@
 		{
 			mTime.text = Helper.ToTime(mPart.mDeliveryTime);
 		}
+	}
+
+	/// <summary>
+	/// Same as SetPart with a count, but the price follows the delivery time while the popup is open.
+	/// </summary>
+	public void SetPart(ETranslate translate, PriceCoins price, Part part, EventCoins ok, EventCoins cancel)
+	{
+		SetPart(translate, ReadPrice(price), part, ok, cancel);
+
+		// Set clears mPrice, so it is assigned last.
+		mPrice = price;
+	}
+
+	/// <summary>
+	/// Same as SetCareer with a count, but the price follows the working time while the popup is open.
+	/// </summary>
+	public void SetCareer(ETranslate translate, PriceCoins price, Career career, EventCoins ok, EventCoins cancel)
+	{
+		SetCareer(translate, ReadPrice(price), career, ok, cancel);
+
+		// Set clears mPrice, so it is assigned last.
+		mPrice = price;
 	}
 
 	public void SetCareer(ETranslate translate, int count, Career career, EventCoins ok, EventCoins cancel)
@@ -76,6 +115,8 @@
 		// A count of zero, as SetNotEnough passes, swaps in the not-enough text regardless of
 		// translate.
 		mQuestion.text = count > 0 ? Localization.Get(translate, count) : Localization.Get(ETranslate.CoinsNotEnought);
+		mTranslate = translate;
+		mPrice = null;
 		mAsking = asking;
 		onOk = ok;
 		onCancel = cancel;
@@ -87,7 +128,8 @@
 
 	/// <summary>
 	/// Refreshes the countdown for a tracked part delivery or career working time, and closes the
-	/// popup once it reaches zero.
+	/// popup once it reaches zero. While the popup stays open, a price given as a function is
+	/// refreshed as well.
 	/// </summary>
 	public void UpdateTime()
 	{
@@ -110,6 +152,41 @@
 				Hide();
 			}
 		}
+
+		// Hide clears mPrice, so nothing happens here once the time has run out.
+		RefreshPrice();
+	}
+
+	private static int ReadPrice(PriceCoins price)
+	{
+		// Set shows the not-enough text for a count of zero, so a price that rounds down to nothing
+		// is held at one coin.
+		return Mathf.Max(1, price());
+	}
+
+	/// <summary>
+	/// Brings mCount and the question up to date with the price function, if there is one.
+	/// </summary>
+	private void RefreshPrice()
+	{
+		if (mPrice == null) return;
+
+		int count = ReadPrice(mPrice);
+		bool rewrite = count != mCount;
+		mCount = count;
+
+		if (!mAsking && Player.mCoins >= mCount)
+		{
+			// The check failed earlier, but the player can afford it now, so ask again.
+			mAsking = true;
+			rewrite = true;
+		}
+
+		// The not-enough text is written without the count and stays as it is.
+		if (mAsking && rewrite)
+		{
+			mQuestion.text = Localization.Get(mTranslate, mCount);
+		}
 	}
 
 	public void OnCoins()
@@ -118,7 +195,8 @@
 		{
 			// Take mCount 50 with 30 coins: the check fails, the text changes and mAsking goes
 			// false. The next press then clears Service.mTimeFreeze and opens the workshop coins
-			// view.
+			// view, unless RefreshPrice has found the price affordable in the meantime and gone
+			// back to asking.
 			if (Player.mCoins >= mCount)
 			{
 				Hide();
